A Temperature does not always go out over the wire as the closest value the format can carry. Readings with more than two decimals lose the extra digits instead of being rounded, so 21.237 C is sent as 21.23. Worse, a reading too high for the two-byte field is sent as 0, which reads back as -45 C, and an extremely large one fails with an overflow exception. A high value must never turn into the coldest one. Send the nearest representable temperature for every reading, leaving the wire format and decoding unchanged.

The wire form of a temperature is an unsigned 16-bit count, (C + 45) * 100. That gives a fixed grid: count 0 is -45.00 C, count 65535 is 610.35 C, and neighbouring counts are 0.01 C apart. Reading is a plain decimal with a public setter, so it can hold values between grid points and values far outside the grid. ToBytes is where the two meet, and it is where the value goes wrong.

There are two separate faults in the present conversion. The first is the cast to UInt16, which drops the fraction. For 21.237 C the scaled value is 6623.7, the cast gives 6623, and that decodes to 21.23, although 21.24 is closer. The error always goes the same way, towards colder, and can approach a full 0.01 C. Rounding to the nearest count limits it to 0.005 C and removes the one-sided bias.

The second fault matters more. When the scaled value is above 65535 or below 0, the count is set to 0. For a reading that is too cold this is harmless, since 0 is the nearest count anyway. For a reading that is too hot it is the worst possible answer. Take 700 C: the scaled value is 74500, the check catches it, 0 goes out, and the other side decodes -45 C. If such a value is used as an upper limit, which is probably one use of this type, the limit lands at the very bottom of the scale without any sign that something went wrong.

There is a smaller flaw in the same place. The bias and scale are applied before the range check, so the arithmetic itself can fail. With Reading at decimal.MaxValue, adding 45 already exceeds what decimal can hold and an OverflowException escapes, even though the code plainly means to handle out-of-range values quietly. Comparing the reading with the limits in degrees first, and scaling only what lies inside them, makes that impossible.

For the high side I choose to saturate at the top of the range. Throwing would be more explicit, but ToBytes currently returns two bytes for ordinary out-of-range readings, and callers probably build whole packets from it without expecting an exception there. Validating in the Reading setter has a similar drawback, because it would reject assignments that are accepted today, possibly including edits made in a property grid, given the type converter on the class. Saturating keeps the method's contract and only replaces a misleading result with the nearest possible one.

Rounding needs a decision about exact halves. Math.Round on a decimal defaults to banker's rounding, so 21.235 C, scaled to 6623.5, would go to 6624 while 21.245 C, scaled to 6624.5, would also go to 6624. I pass MidpointRounding.AwayFromZero so halves behave uniformly. The rounding is applied to the biased count, which is never negative at that point, so a half always moves towards the warmer step, including for readings below zero: -10.005 C scales to 3499.5 and becomes 3500, which is -10.00 C.

The limits must agree with the rounding. I want them derived from the bias, the scale and UInt16.MaxValue, so the top works out as 655.35 - 45 = 610.35 and nobody has to keep a separate literal in step. Any reading strictly below 610.35 scales to less than 65535 and so cannot round past it, which keeps the cast safe. Readings a hair above the top also come right: 610.354 C scales to 65535.4, which the present check treats as out of range and sends as 0, whereas the new comparison sends 65535.

Once the bias and the scale have names, the decoding constructor should use them too, otherwise the two directions could drift apart. That is purely a matter of sharing the values: raw 4500 still gives 45 and then 0.00 C. Anything that came off the wire also keeps its bytes when written back. Raw 6623 decodes to 21.23, which scales to exactly 6623 with no fraction, so rounding has nothing to change. Only readings set to finer values, or to values beyond the top, produce different bytes.

The byte layout is not touched. The count is still turned into bytes by BitConverter.GetBytes and copied into a two-byte array, so order and length stay as they are. One thing still has to be checked against the device documentation: whether it gives 65535 a special meaning, such as a missing sensor. Nothing in this conversion suggests that, and the decoder treats 65535 as an ordinary 610.35 C, so I take it as a normal value.

The comments need the same care. The existing ones state that out-of-range values are written as 0 and that the cast truncates, and both would become false. I would rather state the range and the rounding in the class remarks and on ToBytes, and say on Reading that it accepts any value and that the limits apply only when serialising. Someone who sets 700 and later sees 610.35 come back then has an explanation where they would look for it.

A test should pin the counts, not just the round trip. Useful cases are 21.237 giving 6624, 21.235 giving 6624, -10.005 giving 3500, -45 and -60 both giving 0, 610.35 and 700 both giving 65535, and decimal.MaxValue and decimal.MinValue returning 65535 and 0 without an exception. Looping over every raw count from 0 to 65535, decoding it and encoding it again, would confirm that values from the wire survive unchanged.

@@ -9,11 +9,33 @@
     /// </summary>
     /// <remarks>
     /// Temperatures are represented with a 45 C bias, times 100, for all readings sent over
-    /// the wire protocols.
+    /// the wire protocols. The two bytes hold -45.00 C to 610.35 C in steps of 0.01 C. A reading
+    /// between two steps is sent as the nearest step, and a reading outside the range is sent as
+    /// the nearest end of the range.
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Temperature
     {
+        /// <summary>
+        /// Bias, in degrees C, added to a reading before it is sent.
+        /// </summary>
+        private const decimal Bias = 45M;
+
+        /// <summary>
+        /// Number of raw counts per degree C, for an accuracy of 2dp.
+        /// </summary>
+        private const decimal Scale = 100M;
+
+        /// <summary>
+        /// Lowest reading the wire format can hold (raw 0, -45.00 C).
+        /// </summary>
+        private const decimal LowestReading = (UInt16.MinValue / Scale) - Bias;
+
+        /// <summary>
+        /// Highest reading the wire format can hold (raw 65535, 610.35 C).
+        /// </summary>
+        private const decimal HighestReading = (UInt16.MaxValue / Scale) - Bias;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Temperature"/> class.
         /// </summary>
@@ -50,12 +72,13 @@
             // C.
             UInt16 rawTemperature = BitConverter.ToUInt16(source, offset);
             this.Reading = (decimal)rawTemperature;
-            this.Reading /= 100;
-            this.Reading -= 45;
+            this.Reading /= Scale;
+            this.Reading -= Bias;
         }
 
         /// <summary>
-        /// The Temperature Value
+        /// The Temperature Value, in degrees C. Any value is accepted here; the range and the
+        /// 0.01 C step of the wire format are applied only by <see cref="ToBytes"/>.
         /// </summary>
         public decimal Reading
         {
@@ -66,25 +89,33 @@
         /// <summary>
         /// Function to serialise Temperature class instance to spec'd form  (45C bias added, times 100)
         /// </summary>
+        /// <remarks>
+        /// The reading is rounded to the nearest 0.01 C, with halves going to the warmer step.
+        /// Readings below -45.00 C are sent as -45.00 C, and readings above 610.35 C are sent as
+        /// 610.35 C.
+        /// </remarks>
         /// <returns>Instance Serialised into spec'd form</returns>
         public byte[] ToBytes()
         {
             byte[] data = new byte[2];
 
-            UInt16 value = 0;
-            decimal tempValue = this.Reading;
-            tempValue += 45;                            // Bias by 45 C
-            tempValue *= 100;                           // Scale for accuracy of 2dp!
-            // Out-of-range values are written as 0, which reads back as -45 C.
-            if ((tempValue > 65535) || (tempValue < 0)) // Out of range for storage in a UInt16
+            // The range is checked in degrees, before scaling, so that the arithmetic below cannot
+            // overflow however large the reading is.
+            UInt16 value;
+            if (this.Reading <= LowestReading)
             {
-                value = 0;
+                value = UInt16.MinValue;
+            }
+            else if (this.Reading >= HighestReading)
+            {
+                value = UInt16.MaxValue;
             }
             else
             {
-                // The cast truncates toward zero. Example: 21.237 C gives 6623.7, written as 6623,
-                // which reads back as 21.23.
-                value = (UInt16)tempValue;
+                // Round before the cast, which would truncate. Example: 21.237 C gives 6623.7,
+                // written as 6624, which reads back as 21.24.
+                decimal tempValue = (this.Reading + Bias) * Scale;
+                value = (UInt16)Math.Round(tempValue, MidpointRounding.AwayFromZero);
             }
 
             Array.Copy(BitConverter.GetBytes(value), 0, data, 0, 2);
